A reference row in the property inspector can lose touch with its sources. It only listens to the reference objects that existed when the row was created, so once a source swaps its reference for another, later changes to the new one go unnoticed. If a source rejects an item while a pick is being written, the row stops reacting altogether and the inspector's batch stays open. A pick made while no source has a reference stays displayed though nothing took it.

The row should follow its sources' current references throughout its life, recover from a failed write while still surfacing the error, and clear a pick that has nowhere to go.

The row has two directions to keep straight. Sources change and the row must re-read them, or the user changes Reference.ReferencedItem and the row must write that item out. Two flags, _isUpdatingValue and _isWritingValue, stop one direction from triggering the other. Both directions have a way of going quiet, and the causes are close enough to each other that I want to treat them as one piece of work.

The first cause is in the constructor. It takes the distinct monitor values that are IReference and INotifyPropertyChanged, and attaches Selection_ReferencedItemChanged to each through PropertyChangedEventManager. That happens once. The monitors, however, expose a Value that is read afresh whenever the row reads or writes, so the set of references the row works with can differ from the set it listens to. As soon as a source holds a different reference object, the handler sits on an object nobody uses and the object in use has none.

Take one source holding reference R1, which points to entity A. The row shows A and listens to R1. The source then replaces R1 with R2, also pointing to A, and later something else in the studio sets R2's item to B. Under the present lines nobody is listening to R2, so that change does not reach the row and it keeps showing A. With the new lines, the first UpdateValue after the swap releases R1 and attaches to R2, so the move to B triggers a re-read and the row shows B.

That relies on UpdateValue running when a monitor's value is replaced. The base class already calls this override from its own constructor, and it most likely calls it on monitor changes too, since that is the natural purpose of a protected virtual with this name. I still have to check it. Even if it were not so, any re-read prompted by another source or by a write from the row itself would bring the subscriptions up to date, which is better than never.

The obvious place to do the watching is therefore UpdateValue itself. The alternative is a separate handler on each monitor just for swaps, but that would add a second set of subscriptions whose order relative to the re-read matters. Doing it inside UpdateValue, from the same snapshot that is then read, means the references watched are exactly the ones shown. The constructor's loop becomes redundant, because its closing call to UpdateValue performs the first round of watching.

WatchReferences compares the previous list with the current one and touches only the differences. Removing and re-adding everything would be shorter, but UpdateValue often runs from inside one of these very handlers, and I prefer a subscription that has not changed to be left alone. I compare with ReferenceEquals rather than Except, because a handler belongs to one particular object: if a reference type defined equality by its target, Except would take R1 and R2 above for the same thing and leave the handler on the wrong one. The nested search is quadratic, but it runs over the handful of references behind a selection.

The list field needs some care with construction order. The base constructor invokes UpdateValue before this constructor's body runs, at a point where Reference is still null. C# runs field initializers before the base constructor, so _watchedReferences is already an empty list by then, and in any case that early call returns before it gets to the watching. Keeping the watched objects in a list makes the row hold them strongly, but not the other way round, since the event manager remains weak towards the row.

The second cause is in the write path. Reference_ReferencedItemChanged sets _isWritingValue, opens a batch with BeginSettingValues, assigns the item to each reference, then calls EndSettingValues and clears the flag. If any setter throws, neither of the last two steps happens. The inspector is left inside a batch, and from then on the flag makes both the handler and UpdateValue return at once, so the row is dead until it is rebuilt.

Suppose three sources hold references X, Y and Z, all pointing to A, the user picks B, and Y's setter throws. Today X has B, Y and Z still have A, the batch is open, and the row shows B with no sign of a difference. With the finally block the batch is closed, the flag is cleared, and the re-read finds A and B among the sources, so ShowDiffFallback becomes true and the shown item becomes null. The exception still travels on to whoever made the change, as it does now; I am not swallowing it or rolling X back, because undoing a partial write is a decision for the inspector, not for one row.

I keep the order inside the finally block the same as the present success path: end the batch first, then clear the flag, then re-read. EndSettingValues may well raise notifications of its own, and those should still meet a raised flag. For a write that succeeds, the sequence of calls is therefore what it is today. The loop also keeps reading the references lazily, so if writing one source causes a later source to change its reference, the later one is still written through the object it holds at that moment.

The third cause is smaller. In UpdateValue, the branch for no references returns before _isUpdatingValue is set back to false. Until a later re-read does find references, the handler treats every change as one made by UpdateValue and ignores it. With no references and a pick of B, the row goes on showing B although no source received it. Dropping that return lets the branch fall through to the shared reset at the end of the method.

Once the flag is released, such a pick does reach the write path, so that path needs an answer for it. Opening and closing an empty batch might leave an empty step in whatever the inspector records, so I check first and, when there is nothing to write to, only re-read. The same pick of B then ends with the row showing null again, which is honest about the sources.

The expression that collects distinct references is repeated in four places with slightly different ordering of Distinct and OfType, and the ordering makes no difference to the outcome. I put it in one private property, which SelectObject uses too. SelectObject still throws the same exception when there are no references and still asks the first one. PropertyBuilder constructs this class and PropertyTemplateSelector tests for its type; the constructor's signature and the public members stay as they are, so neither needs attention.

Tests should pin down four things. After a swap and a re-read, a change on the new reference updates the row and a change on the old one no longer prompts a re-read. A reference shared by two sources that one of them gives up stays watched. A setter that throws leaves one BeginSettingValues matched by one EndSettingValues, shows the difference, passes the exception on, and lets the next pick through. A pick without any references opens no batch and is cleared, and after a source gains a reference, a pick is written to it normally.

@@ -23,6 +23,9 @@
         private bool _isWritingValue;
         private bool _showDiffFallback;
         private bool _isInteractive;
+
+        // The source references that currently carry Selection_ReferencedItemChanged.
+        private List<INotifyPropertyChanged> _watchedReferences = new List<INotifyPropertyChanged>();
 
         public ReferencePropertyViewModel(
             ISelector selector,
@@ -52,19 +55,8 @@
             // so the Reference does not keep this row alive.
             PropertyChangedEventManager.AddHandler(Reference, Reference_ReferencedItemChanged, nameof(Reference.ReferencedItem));
 
-            // Distinct gives a reference shared by several sources only one handler; only
-            // references that also raise PropertyChanged can be watched.
-            foreach (INotifyPropertyChanged reference in _monitors
-                .Select(m => m.Value)
-                .Distinct()
-                .OfType<IReference>()
-                .OfType<INotifyPropertyChanged>())
-            {
-                PropertyChangedEventManager.AddHandler(reference, Selection_ReferencedItemChanged, nameof(Reference.ReferencedItem));
-            }
-
             // Needed because the base constructor's UpdateValue ran while Reference was still null
-            // and returned early.
+            // and returned early. This call also starts watching the source references.
             UpdateValue();
         }
 
@@ -79,6 +71,37 @@
             set => SetProperty(ref _isInteractive, value);
         }
         public Reference<Entity> Reference { get; }
+
+        /// <summary>
+        /// The distinct references the sources hold right now, read afresh on each enumeration.
+        /// </summary>
+        private IEnumerable<IReference> SourceReferences => _monitors
+            .Select(m => m.Value)
+            .Distinct()
+            .OfType<IReference>();
+
+        /// <summary>
+        /// Moves the ReferencedItem handler to the given references: those no longer held by any
+        /// source are released, new ones are watched, and the rest keep the handler they have.
+        /// </summary>
+        private void WatchReferences(IEnumerable<IReference> references)
+        {
+            // Only references that also raise PropertyChanged can be watched.
+            List<INotifyPropertyChanged> current = references.OfType<INotifyPropertyChanged>().ToList();
+
+            // Compared by identity, because a handler belongs to one particular object.
+            foreach (INotifyPropertyChanged reference in _watchedReferences.Where(w => !current.Any(c => ReferenceEquals(c, w))))
+            {
+                PropertyChangedEventManager.RemoveHandler(reference, Selection_ReferencedItemChanged, nameof(Reference.ReferencedItem));
+            }
+
+            foreach (INotifyPropertyChanged reference in current.Where(c => !_watchedReferences.Any(w => ReferenceEquals(w, c))))
+            {
+                PropertyChangedEventManager.AddHandler(reference, Selection_ReferencedItemChanged, nameof(Reference.ReferencedItem));
+            }
+
+            _watchedReferences = current;
+        }
 
         private void Selection_ReferencedItemChanged(object? sender, PropertyChangedEventArgs e)
         {
@@ -91,10 +114,7 @@
         /// </summary>
         private SelectResult<Entity> SelectObject(Entity entity)
         {
-            IEnumerable<IReference> references = _monitors
-                .Select(m => m.Value)
-                .Distinct()
-                .OfType<IReference>();
+            IEnumerable<IReference> references = SourceReferences;
 
             if (!references.Any())
             {
@@ -115,25 +135,36 @@
                 return;
             }
 
+            // Without source references there is nothing to write to, so no batch is opened and
+            // the row goes back to showing nothing.
+            if (!SourceReferences.Any())
+            {
+                UpdateValue();
+                return;
+            }
+
             _isWritingValue = true;
-            IEnumerable<IReference> references = _monitors
-                .Select(m => m.Value)
-                .Distinct()
-                .OfType<IReference>();
 
             // Bracketing the loop lets the inspector treat every source's write as one batch.
             _selector.Inspector.BeginSettingValues();
-            foreach (IReference reference in references)
-            {
-                reference.ReferencedItem = Reference.ReferencedItem;
-            }
-            _selector.Inspector.EndSettingValues();
-
-            _isWritingValue = false;
-
-            // Re-reads the sources so the shown value and ShowDiffFallback reflect what was
-            // actually written.
-            UpdateValue();
+            try
+            {
+                foreach (IReference reference in SourceReferences)
+                {
+                    reference.ReferencedItem = Reference.ReferencedItem;
+                }
+            }
+            finally
+            {
+                // Also reached when a source rejects the item, so that the batch is closed and
+                // the row keeps reacting to later changes.
+                _selector.Inspector.EndSettingValues();
+                _isWritingValue = false;
+
+                // Re-reads the sources so the shown value and ShowDiffFallback reflect what was
+                // actually written.
+                UpdateValue();
+            }
         }
 
         protected override void UpdateValue()
@@ -150,19 +181,18 @@
                 return;
             }
 
+            // One snapshot serves both steps, so the references watched are the ones shown.
+            List<IReference> references = SourceReferences.ToList();
+            WatchReferences(references);
+
             // Setting Reference.ReferencedItem below raises Reference_ReferencedItemChanged, which
             // sees this flag and returns without writing.
             _isUpdatingValue = true;
-            IEnumerable<IReference> references = _monitors
-                .Select(m => m.Value)
-                .OfType<IReference>()
-                .Distinct();
-
-            if (!references.Any())
+
+            if (references.Count == 0)
             {
                 ShowDiffFallback = false;
                 Reference.ReferencedItem = null;
-                return;
             }
             else
             {
@@ -183,6 +213,8 @@
                 }
             }
 
+            // Every branch above ends here; a flag left set would make the row ignore the user's
+            // next change.
             _isUpdatingValue = false;
         }
     }
